The two CalcAsync overloads in the payment manager repeat the same steps almost line for line. Each looks up the primary store currency and may swap in the requested currency. Each then rounds when the cart setting asks for it and writes the debug trail. Only the scaling step and the log wording really differ. Any fix to currency selection or rounding has to be made twice and can drift between the overloads. The shared steps should live in one place. Every result, every lookup and every debug log line, in its wording and order, must stay exactly as it is today.

Both overloads currently run the same sequence. They fetch the primary store currency by _currencySettings.PrimaryStoreCurrencyId and log its code straight away. Under a condition they ask _currencyService.GetCurrencyByCodeAsync for a pay currency and switch to it when it is found. They then call _priceCalculationService.RoundPriceAsync when _shoppingCartSettings.RoundPricesDuringCalculation is set, and write the StringBuilder trail through LogMessageAsync when _showDebugInfo is on. The middle step is the only real difference. The order overload multiplies by order.CurrencyRate, and only when the currency switched. The code overload always calls ConvertFromPrimaryStoreCurrencyAsync. The log wording also differs, with a colon style in one overload and an arrow style in the other.

I want to keep the parts that really differ inside each overload and pull out the rest. I see two natural seams. The first is choosing the currency: resolve the primary, optionally look up the code, and report whether a switch happened. The second is finishing: round when asked, log when debugging, and return the pair. The order overload needs to know whether it switched, because it scales only in that case. So the selection helper returns the currency together with a switched flag, not just a currency.

The conditions for the lookup are not the same. The order overload looks up the code whenever supportMultiCurrency is true, even for an empty CustomerCurrencyCode. The code overload also requires !string.IsNullOrWhiteSpace(currencyCode). I will not merge these into one rule. That would change which calls reach the currency service. So each caller computes its own boolean and passes it in. The helper only decides whether to look up at all. The code overload discards the switched flag, because its conversion runs either way, as its existing comment says.

To keep every log line byte-identical, the helpers take label prefixes and do not hard-code text. Selection gets "Primary currency: " and "Payment currency: " from the order overload, and "Primary store currency -> " and "Payment currency -> " from the code overload. The finishing helper gets "Order currency total (3): " or "Order currency total (2) -> " and appends the rounded amount. The order of lines in the trail stays the same. First comes the opening line, then the primary currency, the payment currency when one is found, the scaled or converted total, the rounded total, and finally the write.

The tuple names on the two private overloads differ, adjustedAmount in one and adjustedPrice in the other. The finishing helper returns a pair named (amount, currency). C# tuple element names are not part of type identity, so returning its result from either overload compiles without friction, and nothing outside sees a change. The primary currency is still dereferenced at once for its code, so a missing primary still fails the same way. The doc comment on the order overload about reading the code at once stays true. The rounding comment moves into the finishing helper, where it still describes the behaviour.

Take an example. An order of 100.00, customer currency EUR known to the service, CurrencyRate 0.85, multi-currency on, rounding on. Today the trail gets "Primary currency: …", then "Payment currency: EUR" and "Order currency total (2): 85.00". Rounding then gives 85.00 with "Order currency total (3): 85.00", and the result is 85.00 in EUR. With the helpers, selection returns EUR with switched true. The overload scales to 85.00 and logs the same (2) line, and the finishing helper rounds and logs the same (3) line. The result is identical.

Now an unknown code, for example "XYZ". Today the amount stays unscaled in the primary currency. After the change, selection returns the primary currency with switched false, so no scaling happens and no payment line is logged. The outcome is the same. For the code overload with a whitespace code, the lookup is skipped in both versions. Conversion still runs against the primary currency, and rounding follows.

Tests should pin down a few cases. The order overload with a known code should scale by the order rate. An unknown code should leave the amount untouched in the primary currency. The code overload should never call GetCurrencyByCodeAsync for a null or whitespace code. With debug on, the trail should hold the expected labels in the expected order. Rounding should be applied only when RoundPricesDuringCalculation is true.

@@ -38,32 +38,16 @@
     {
         var currencyLog = new StringBuilder();
         currencyLog.AppendLine($"Order amount: {amount}, customer currency: {order.CustomerCurrencyCode}, currency rate: {order.CurrencyRate}, support multi-currency: {supportMultiCurrency}");
-        var currency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
-        currencyLog.AppendLine($"Primary currency: {currency.CurrencyCode}");
-        if (supportMultiCurrency)
+        var (currency, switched) = await SelectPayCurrencyAsync(order.CustomerCurrencyCode, supportMultiCurrency, currencyLog, "Primary currency: ", "Payment currency: ");
+        if (switched)
         {
-            var payCurrency = await _currencyService.GetCurrencyByCodeAsync(order.CustomerCurrencyCode);
-            if (payCurrency != null)
-            {
-                currency = payCurrency;
-                currencyLog.AppendLine($"Payment currency: {currency.CurrencyCode}");
-                // Uses the rate stored on the order, so 100.00 with CurrencyRate 0.85 becomes
-                // 85.00.
-                amount = amount * order.CurrencyRate;
-                currencyLog.AppendLine($"Order currency total (2): {amount}");
-            }
-        }
-        if (_shoppingCartSettings.RoundPricesDuringCalculation)
-        {
-            // Rounding runs after any scaling and uses whichever currency was chosen.
-            amount = await _priceCalculationService.RoundPriceAsync(amount, currency);
-            currencyLog.AppendLine($"Order currency total (3): {amount}");
+            // Uses the rate stored on the order, so 100.00 with CurrencyRate 0.85 becomes
+            // 85.00.
+            amount = amount * order.CurrencyRate;
+            currencyLog.AppendLine($"Order currency total (2): {amount}");
         }
 
-        if (_showDebugInfo)
-            await LogMessageAsync(currencyLog.ToString());
-
-        return (amount, currency);
+        return await RoundAndLogAsync(amount, currency, currencyLog, "Order currency total (3): ");
     }
 
     /// <summary>
@@ -74,26 +58,42 @@
     {
         var currencyLog = new StringBuilder();
         currencyLog.AppendLine($"Amount -> {amount}, currency code -> {currencyCode}, support multi-currency -> {supportMultiCurrency}");
-        var currency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
-        currencyLog.AppendLine($"Primary store currency -> {currency.CurrencyCode}");
-        if (supportMultiCurrency && !string.IsNullOrWhiteSpace(currencyCode))
-        {
-            var payCurrency = await _currencyService.GetCurrencyByCodeAsync(currencyCode);
-            if (payCurrency != null)
-            {
-                currency = payCurrency;
-                currencyLog.AppendLine($"Payment currency -> {currency.CurrencyCode}");
-            }
-        }
+        var (currency, _) = await SelectPayCurrencyAsync(currencyCode, supportMultiCurrency && !string.IsNullOrWhiteSpace(currencyCode), currencyLog, "Primary store currency -> ", "Payment currency -> ");
 
         // Runs even when no switch happened, with the primary currency as target; the rate comes
         // from the currency service, not from an order.
         amount = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(amount, currency);
         currencyLog.AppendLine($"Order currency total (1) -> {amount}");
+
+        return await RoundAndLogAsync(amount, currency, currencyLog, "Order currency total (2) -> ");
+    }
+
+    /// <summary>
+    /// Resolves the primary store currency and, when lookUpPayCurrency is set and the code is known,
+    /// swaps in that currency instead; switched tells the caller whether the swap happened.
+    /// </summary>
+    private async Task<(Currency currency, bool switched)> SelectPayCurrencyAsync(string currencyCode, bool lookUpPayCurrency, StringBuilder currencyLog, string primaryLabel, string payLabel)
+    {
+        var currency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
+        currencyLog.AppendLine($"{primaryLabel}{currency.CurrencyCode}");
+        if (!lookUpPayCurrency)
+            return (currency, false);
+
+        var payCurrency = await _currencyService.GetCurrencyByCodeAsync(currencyCode);
+        if (payCurrency == null)
+            return (currency, false);
+
+        currencyLog.AppendLine($"{payLabel}{payCurrency.CurrencyCode}");
+        return (payCurrency, true);
+    }
+
+    private async Task<(decimal amount, Currency currency)> RoundAndLogAsync(decimal amount, Currency currency, StringBuilder currencyLog, string roundedLabel)
+    {
         if (_shoppingCartSettings.RoundPricesDuringCalculation)
         {
+            // Rounding runs after any scaling and uses whichever currency was chosen.
             amount = await _priceCalculationService.RoundPriceAsync(amount, currency);
-            currencyLog.AppendLine($"Order currency total (2) -> {amount}");
+            currencyLog.AppendLine($"{roundedLabel}{amount}");
         }
 
         if (_showDebugInfo)
